CustomIntegerEntry turns some harmless input into its largest or smallest allowed number. With Digits at 4, "12a", "1-2" and even "00012" all come out as 9999, and a lone "-" ends at a limit too. These inputs are not too large, so the user gets a value nobody typed. Only a number that really is too long or out of range should end at a limit. Leading zeros and a sign should not count as digits. Text that is not a whole number, including stray signs as in "-1-2" (read as -12 today), should leave the previous value in place and show it again.

RoundInteger has one escape route for input it cannot use: it throws inside the inner try block, and the fallback then picks a limit. That suits a number that is too big. The trouble is that two other kinds of input take the same route, and for them a limit is simply the wrong answer.

The first kind is text that is no number at all. The result of long.TryParse is folded into newValue, with long.MaxValue standing for failure, and the next check treats anything at or above long.MaxValue as too large. TryParse fails in the same way for "12a" as for a run of thirty nines, so the distinction is lost at that point. With Digits at 4, "12a" therefore becomes 9999, just as the existing comment describes for "12345". A lone "-" is a little worse: the sign branch sets isNegative and removes the dash, the parse then sees an empty string, and the fallback probably lands on the lower limit.

The second kind is a small number written with extra characters. The length check compares newText.Length with Digits, so it counts every character that is left, not the digits that matter. For "00012" the parse succeeds and gives 12, but the length is 5, which exceeds 4, and the user ends up with 9999. "+1234" fails in the same manner because the plus sign takes up a place.

I want to answer the question "is this a whole number" before anything is parsed. The check accepts an optional leading sign and at least one digit from 0 to 9, and says nothing about size. Once only such text reaches the parse, a failed TryParse can mean just one thing, a magnitude beyond long, and the existing use of long.MaxValue becomes correct without being touched. Trying a wider numeric type to tell the two failures apart would only move the boundary further out, so a plain look at the characters is the sounder test.

For text that fails the check, the natural result is the number the control already holds. Treating it as empty would wipe a good value because of one slip, and zero is no more what the user typed than 9999 is. I prefer to substitute the current Value as the input and let the method continue, instead of writing Text and returning early. An early return inside the inner try would also sit under its catch, where an exception from a listener could still be turned into a limit. Going on with the old value means the ordinary path does the formatting and probably the clamping, with no second copy of either.

The substitution has to replace editValueInitial as well as newText, because the sign is read from editValueInitial. If Value is -7 and the user leaves "8x" behind, both become "-7", isNegative is set, the dash is dropped, 7 is parsed and the sign is put back. Replacing only newText would leave the sign branch looking at "8x". I format with the invariant culture so that a negative value starts with the plain "-" that this branch tests for.

Placing the check ahead of the sign branch has one further effect. Today every dash is removed when the input starts with one, so "-1-2" quietly becomes -12, whereas "1-2" is rejected. Under the new rule neither is a whole number and both keep the previous value. That is a visible difference, but it follows directly from the rule, and the comment about dashes elsewhere needs rewording to match.

For the length, I count what remains after trimming signs and zeros from the front of newText. "00012" then has 2 digits and yields 12, while "12345" still has 5 and still goes to the fallback. "00000" counts as no digits, passes the check with Digits at 4 and gives 0. Zeros inside or at the end of a number are untouched, so "10000" remains five digits long. The exemption for a Digits of 0 stays in the condition as it is.

Callers should not have to adapt. RoundInteger keeps its signature, and the templates that bind Digits and ValeurInt to this control need no change. A value arriving through such a binding is formatted from an int, so it is always a whole number without leading zeros and should come out as before. What does change is that the bound property probably no longer receives a limit after a typing slip.

A test should fix Digits at 4, leave the bounds unset and start from a Value of 42. Then "12a", "1-2", "-" and "-1-2" must each leave 42 in both Value and Text, "00012" must give 12, "+1234" must give 1234, and "12345" must still give 9999. A string of thirty nines belongs there as well, since it proves that a genuine overflow is not mistaken for malformed text. Repeating one malformed case from a Value of -7 would guard the sign handling.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// The default caps input at 4 digits. A Digits of 0 turns off the length check in
-        /// RoundInteger.
+        /// RoundInteger. A sign and leading zeros are not counted, so "0012" is within 2 digits.
         /// </summary>
         public static readonly BindableProperty DigitsProperty = BindableProperty.Create(nameof(DigitsProperty), typeof(int), typeof(CustomIntegerEntry), 4);
         /// <summary>
@@ -217,6 +217,34 @@
             return defaultValue.ToString(provider);
         }
 
+        /// <summary>
+        /// True for an optional leading sign followed by at least one digit, whatever the size of
+        /// the number. long.TryParse cannot answer this, because it fails in the same way for
+        /// "1-2" and for a number that is merely too large.
+        /// </summary>
+        static bool IsWholeNumber(string text)
+        {
+            string digits = text.Trim();
+
+            if (digits.StartsWith("-", StringComparison.Ordinal) || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return digits.Length > 0;
+        }
+
+        /// <summary>
+        /// Normalises editValueInitial, or the current Text when it is null, into Value and Text.
+        /// Only a number that is too long or out of range ends at a limit. Text that is no whole
+        /// number leaves Value as it was and is replaced by it.
+        /// </summary>
         public void RoundInteger(string editValueInitial = null)
         {
             try
@@ -232,28 +260,40 @@
                 // becomes "125".
                 string newText = editValueInitial.Replace(",", string.Empty).Replace(" ", string.Empty).Replace(".", string.Empty);
 
+                // Text such as "-", "1-2" or "12a" carries no number to round. The last Value
+                // takes its place, so the field shows that again and the bounds still apply.
+                if (!string.IsNullOrEmpty(newText) && !IsWholeNumber(newText))
+                {
+                    editValueInitial = Value.ToString(CultureInfo.InvariantCulture);
+                    newText = editValueInitial;
+                }
+
                 if (!string.IsNullOrEmpty(newText))
                 {
                     try
                     {
-                        // The sign is taken from the untrimmed-of-separators input. Every "-" is
+                        // The sign is taken from the untrimmed-of-separators input. The "-" is
                         // then dropped, so "-12" parses as 12 and is negated later. A "-" anywhere
-                        // else makes the parse fail.
+                        // else does not get here, because such text is no whole number.
                         if (editValueInitial.StartsWith("-", StringComparison.InvariantCulture))
                         {
                             isNegative = true;
                             newText = newText.Replace("-", string.Empty);
                         }
 
-                        // A failed parse becomes long.MaxValue, which the next check turns into
-                        // the fallback path.
+                        // Only whole numbers get here, so a failed parse means one too large for a
+                        // long. It becomes long.MaxValue, which the next check turns into the
+                        // fallback path.
                         newValue = long.TryParse(newText, out long auxValue) ? auxValue : long.MaxValue;
 
                         string tempResult = "";
 
-                        // With Digits 4, "12345" has 5 digits and goes to the fallback, giving
-                        // 9999.
-                        if (newValue >= long.MaxValue || (Digits != 0 && newText.Length > Digits))
+                        // Signs and leading zeros do not make a number longer. With Digits 4,
+                        // "00012" has 2 digits and stays 12, while "12345" has 5 and goes to the
+                        // fallback, giving 9999.
+                        int digitCount = newText.TrimStart('+', '-', '0').Length;
+
+                        if (newValue >= long.MaxValue || (Digits != 0 && digitCount > Digits))
                         {
                             throw new Exception();
                         }
